A failed login is not detected when the client is created. Depending on the response body, a rejected login either becomes a bare null-reference error with no context, or yields a client with no token whose later requests fail as unauthorized. Construction should fail at once with the login status and response body.

The constructor posts the credentials, reads the body and deserializes it as a BearerToken without looking at the status code. If the server rejects the login with an empty body, DeserializeObject returns null and the .Token access throws a NullReferenceException. That exception carries neither the status nor the body. If the server rejects it with a JSON error body such as {"error":"invalid credentials"}, deserialization succeeds but Token is null. The constructor then completes normally with a null _bearerToken. AppendHeaders probably adds an empty Authorization value on first use, and the first Get then fails with "Failed to GET resource", which points at the wrong step. A non-JSON body, such as an HTML error page, throws a JsonReaderException that gives no URI either.

I want the constructor to check IsSuccessStatusCode after reading the body. On a non-success status it throws an HttpRequestException whose message holds the status number, the login URI and the body. I do not use EnsureSuccessStatusCode here, because its message drops the body, and the request methods in this class go out of their way to keep the body. A successful status with a null BearerToken, or an empty Token, is also rejected, with an InvalidDataException. That type comes from System.IO, which is already imported. Only after these checks is _bearerToken assigned.

The catch block currently rethrows without any trace. I pass the exception to CExceptionUtil.RegenTraceExc with the base address, the same way the request methods do, after releasing the list. The bare throw still keeps the original exception and stack. BaseAddress is null when apiUri itself is malformed, so the trace shows an empty address in that case. The comment about deserializing whatever the status is no longer true, so it gets rewritten.

For a 401 with {"error":"invalid credentials"}, construction today succeeds with a null token. With the change it throws HttpRequestException "Login failed with status 401. URI: …, Body: {"error":"invalid credentials"}". For a 200 with {"token":"abc"}, behaviour is unchanged and the Authorization value is "abc". Tests should cover a non-success status, a 200 with an empty body, and a 200 whose JSON has no token.

@@ -52,17 +52,30 @@
                 // AggregateException.
                 var response = _client.PostAsync(uri, content).Result;
                 var resultString = response.Content.ReadAsStringAsync().Result;
-                // The body is deserialized as a BearerToken whatever the status. Its Token becomes
-                // the exact Authorization header value, with no scheme prefix added.
-                _bearerToken = JsonConvert.DeserializeObject<BearerToken>(resultString).Token;
+                // A rejected login is reported with its status and body here instead of surfacing
+                // later as an unauthorized request or a null reference.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(string.Format(
+                        "Login failed with status {0}. URI: {1}, Body: {2}", (int)response.StatusCode, uri, resultString));
+                }
+                // The Token becomes the exact Authorization header value, with no scheme prefix added.
+                var bearerToken = JsonConvert.DeserializeObject<BearerToken>(resultString);
+                if (bearerToken == null || string.IsNullOrEmpty(bearerToken.Token))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Login response carries no token. URI: {0}, Body: {1}", uri, resultString));
+                }
+                _bearerToken = bearerToken.Token;
                 _appended = false;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // The half-built object is never returned, so its Dispose cannot run. This call
                 // releases the HttpClient in the list, and the bare throw keeps the original
-                // stack.
+                // stack. BaseAddress is null when apiUri itself was malformed.
                 _disposableObjects.Dispose();
+                CExceptionUtil.RegenTraceExc(e, "Failed to log in. Base address: {0}", BaseAddress);
                 throw;
             }
         }
